The ordered listing of a collection silently loses items. When only some entries are sortable, getAllDataOfOrderBy returns just those and leaves the plain ones out, so callers see a shorter collection than they stored. It should return every item: sorted ones first, then plain ones in their existing order. The base message should list a mixed collection in that same order instead of abandoning sorting.

getAllDataOfOrderBy has two outcomes today. When there is at least one sortable item, it fills its result from newOrderList alone and returns that. When there is none, it returns getAllData() directly. The first branch is wrong for a mixed collection: a plain item never enters newOrderList, so it vanishes from the result without any sign. A collection with no sortable items comes back whole, yet adding a single sortable one shrinks the result to that one item.

getBaseMessage already works around this. It compares the ordered count with this.size() and, on a mismatch, switches to the full unsorted list. That keeps the message complete but gives up the ordering altogether, and any other caller of the ordered listing has to know about the same trap. I want the listing itself to be complete, after which the message has nothing left to compensate for.

Take a collection holding a plain item P followed by two sortable items with indices 1 and 3. At present the ordered listing has two entries and P is missing; the message sees 2 against 3, falls back, and walks P, 1, 3. Afterwards the listing has three entries, the two sortable ones in the order the sorter gives them and then P, and the message walks exactly that sequence. The total in the message is 3 both before and after; only the order of its lines changes for mixed collections. With P alone, the else branch still hands back getAllData(), so that case is untouched.

Putting the plain items last is a choice. They have no index, so no position among the sorted ones is more correct than another, and interleaving them by stored position would break up the sorted run. Keeping their stored order among themselves at least makes the result predictable. I could append them inside getBaseMessage only, but that would leave the public listing lossy. I collect them in a small private helper that reads getAllData(), the same source the fallback uses, and applies the negated ABS_OrderByItem check, so each stored item lands in exactly one of the two groups. I also leave the all-plain branch returning what it returns today, because turning it into a copy is a separate question that callers might notice.

Dropping the count comparison is safe as long as size() agrees with getAllData(). It is virtual, so a subclass that redefines it still has to be checked, though the message would then simply report the items it really lists. LongVector in the rules tests derives from this class with an empty body, which makes it a handy fixture. A test should put in plain and sortable items in mixed order, assert that the listing has as many entries as size(), that the plain ones come last in insertion order, and that all-sortable and all-plain collections each return every item.

@@ -248,8 +248,25 @@
             for (int i = 0; i < newOrderList.Count; i++) {
                 lst.Add((ABS_SystemItemDataOfLong)newOrderList[i]);
 			}	
+			// Plain items have no index to sort by, so they follow the sorted ones.
+			lst.AddRange(getPlainList());
 		}else{
 			return getAllData();
+		}
+		return lst;
+	}
+	/// <summary>
+	/// Gets the plain list.
+	/// 将不可排序的对象按原有顺序放到list中
+	/// </summary>
+	/// <returns>The plain list.</returns>
+	private List<ABS_SystemItemDataOfLong> getPlainList(){
+		List<ABS_SystemItemDataOfLong> lst=new List<ABS_SystemItemDataOfLong>();
+        List<ABS_SystemItemDataOfLong> dataList = getAllData();
+		for (int i = 0; i < dataList.Count; i++) {
+			if(!(dataList[i] is ABS_OrderByItem)){
+				lst.Add(dataList[i]);
+			}
 		}
 		return lst;
 	}
@@ -291,11 +308,7 @@
 		sbf.setSpace(space);
         sbf.append("显示" + getSystemName() + "信息");
         List<ABS_SystemItemDataOfLong> lst = getAllDataOfOrderBy();
-		// A partly sortable list falls back to the unsorted full list, so every item is still
-		// shown.
-		if(lst.Count!=this.size()){
-			lst=getAllData();
-		}
+		// Sortable items come first, then the plain ones, so every item is shown.
 		int size=lst.Count;
 		sbf.append("共"+size+"个项");
 		for (int i = 0; i < size; i++) {
